An MVS processing result node in the object inspector does not say how complete its data is. Camera poses whose image is not cached get a placeholder named after the result, and nothing reports how many there are. Ground control and verification points share one category, so neither can be counted on its own.

Templates should be able to bind to three read-only numbers on the node: UnresolvedImageCount, GroundControlPointCount and VerificationGroundControlPointCount. They must raise change notifications, match the children currently loaded, and read zero when nothing has been loaded. The tree itself must look the same.

The load already knows three things that it then throws away. For each camera pose it learns whether the image was found, and it holds the ground control pairs and the verification pairs as two separate lists. Once the nodes exist, none of that can be read back from the view model. What I want is to keep these facts as numbers that a template can bind to.

The missing image case is the clearest gap. When the lookup gives null, the code creates a new `Image` and sets its `Name` to `this.Value.Name`. From there it goes on like any other image. If two images are missing, both placeholders carry the same name, the name of the result, and nothing tells the user that these are stand-ins for images the document does not have.

The point lists have a similar problem. Both calls to `AddStereoPairs` pass the same `groundControlPointsResultAppender`, and only the pair list and the last argument differ, the latter true for control points and false for verification points. The category's child count is therefore the sum of both. Someone judging a result wants the split, because points used for control and points used for checking say different things about its quality.

Take a result with four camera poses, two of them without a cached image, a ground control list of five entries with one null, and a verification list of three entries. Today the two unmatched poses get placeholders with identical names, and the shared category receives four plus three pairs, so the only number available there is seven. With the change the node reports `UnresolvedImageCount` 2, `GroundControlPointCount` 4 and `VerificationGroundControlPointCount` 3, and the seven pairs are appended exactly as before.

I considered a separate category for verification points instead. That would change the tree users know, would need a new localized caption outside this class, and would still say nothing about missing images. Numbering the placeholder names is another route, but it alters displayed text and still leaves the user to count. Plain numbers beside the existing nodes solve both gaps and leave every node, name and position alone.

I do not add a count of all camera poses. Each pose probably yields one node in the exterior orientation category, so that number is likely available from its children already. The three I add are those that a template cannot derive from the node without inspecting the children one by one, which is why I stop there.

The point counts come from the filtered lists, not from the kernel result. `WhereNotNull` removes null pairs before the list is stored in `GroundControlPointsResult` or `VerificationGroundControlPointsResult`, and that same list is what `AddStereoPairs` receives. Reading `Count` from it gives four for the example and not five, so the number matches what is handed over for display. Taking the count after the call also means it is only recorded once the pairs have been appended.

During a load I collect into local variables and assign the properties once, right after the three categories are added to `Children`. Incrementing the properties directly would raise a notification for every missing image and would show half-finished totals. Locals also keep the running totals of one load apart from those of any other load that might happen to overlap with it.

The reset belongs right after `this.Children.Clear(true, false)`. From that moment the old children are gone, so the old numbers would be wrong. If something then throws before the categories are added, the node has no category children and the counts stay at zero, which agrees with what is on screen. The return just above the clear leaves the existing children in place, and since the reset comes after it, the counts keep describing those children too. The price is that a reload with unchanged data briefly passes through zero.

The properties have private setters that compare first and notify only on a real change, so resetting a zero to zero is silent. The children are registered through `AddLazyChildrenLoadFunction`, so zero also means that nothing has been loaded yet. I accept that ambiguity: a nullable number would make every binding deal with a third state, while a template can simply hide a zero. The load may well run off the UI thread; the base class probably marshals `NotifyOfPropertyChange`, and that is worth confirming before a template relies on it.

For the rest of the program this only adds members. The imaging tree builder creates these nodes through a static method that returns `MvsProcessingResultNodeViewModel` and keeps them in a dictionary keyed by string, and neither is affected, because the constructor and the existing members keep their signatures. Whether a tree refresh keeps the same node instance or swaps in a new one still has to be checked; a new instance would simply start at zero until its own load has run.

A test should load a result like the one above synchronously and pin 2, 4 and 3, together with seven pairs in the ground control category. A second should reload with a result that has every image cached and no point lists, and expect all three to return to zero, since the locals start at zero and those branches never raise them. A third should make the result unreadable after a good load and expect the earlier numbers to remain. Listening for property changes on a first load should show one notification for each count that ends above zero and none for the others.

@@ -55,7 +55,10 @@
         /// LoadChildren and UpdateMvsProcessingResults reset it to false in their finally blocks.
         /// </summary>
         private bool loadChildrenStarted;
+        private int groundControlPointCount;
         private BindableCollection<NodeViewModel> nestedChildrenView;
+        private int unresolvedImageCount;
+        private int verificationGroundControlPointCount;
 
         public MvsProcessingResultNodeViewModel(DomainItemViewModelContext context, string id, MvsProcessingResultGridViewModel valueViewModel, params string[] dataTemplateKeys)
             : base(id, valueViewModel, Alrinor.Sprout.Windows.SortKind.None /* BySortOrder: the categories stay in the order they are added */, dataTemplateKeys)
@@ -80,6 +83,63 @@
             // Hands AddChildren to the base class as the lazy child loader and
             // UpdateMvsProcessingResultsOnChildren as the update callback.
             this.AddLazyChildrenLoadFunction(this.AddChildren, this.UpdateMvsProcessingResultsOnChildren);
+        }
+
+        /// <summary>
+        /// Number of ground control points among the loaded children, without verification points.
+        /// </summary>
+        public int GroundControlPointCount
+        {
+            get { return this.groundControlPointCount; }
+
+            private set
+            {
+                if (this.groundControlPointCount == value)
+                {
+                    return;
+                }
+
+                this.groundControlPointCount = value;
+                this.NotifyOfPropertyChange("GroundControlPointCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded camera poses whose image was not found in the query cache.
+        /// </summary>
+        public int UnresolvedImageCount
+        {
+            get { return this.unresolvedImageCount; }
+
+            private set
+            {
+                if (this.unresolvedImageCount == value)
+                {
+                    return;
+                }
+
+                this.unresolvedImageCount = value;
+                this.NotifyOfPropertyChange("UnresolvedImageCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of verification points among the loaded children.
+        /// </summary>
+        public int VerificationGroundControlPointCount
+        {
+            get { return this.verificationGroundControlPointCount; }
+
+            private set
+            {
+                if (this.verificationGroundControlPointCount == value)
+                {
+                    return;
+                }
+
+                this.verificationGroundControlPointCount = value;
+                this.NotifyOfPropertyChange("VerificationGroundControlPointCount");
+            }
         }
 
         public BindableCollection<NodeViewModel> NestedChildrenView
@@ -247,6 +307,16 @@
                         }
 
                         this.Children.Clear(true, false);
+
+                        // The counts describe the loaded children, so they are reset together with
+                        // them and stay at zero if the load fails before the categories are added.
+                        this.GroundControlPointCount = 0;
+                        this.UnresolvedImageCount = 0;
+                        this.VerificationGroundControlPointCount = 0;
+
+                        var groundControlPoints = 0;
+                        var unresolvedImages = 0;
+                        var verificationGroundControlPoints = 0;
 
                         using (var externalOrientationResultAppender = new NodeViewModelListAppender(this.externalOrientationResultsCategory.Children))
                         {
@@ -276,6 +346,7 @@
                                                 // named after this result.
                                                 image = new Image();
                                                 image.Name = this.Value.Name;
+                                                unresolvedImages++;
                                             }
                                             else
                                             {
@@ -344,6 +415,7 @@
                                             // is stored and passed on.
                                             imageGroup.MvsApplication.GroundControlPointsResult = new List<IStereoPair>(mvsKernelResult.GroundControlPoints.WhereNotNull());
                                             this.AddStereoPairs(groundControlPointsResultAppender, imageGroup, mvsKernelResult, imageGroup.MvsApplication.GroundControlPointsResult, true);
+                                            groundControlPoints = imageGroup.MvsApplication.GroundControlPointsResult.Count;
                                         }
 
                                         if (hasVerificationGroundControlPoints)
@@ -353,6 +425,7 @@
                                             // ground control points, after them, with
                                             // areGroundControlPoints set to false.
                                             this.AddStereoPairs(groundControlPointsResultAppender, imageGroup, mvsKernelResult, imageGroup.MvsApplication.VerificationGroundControlPointsResult, false);
+                                            verificationGroundControlPoints = imageGroup.MvsApplication.VerificationGroundControlPointsResult.Count;
                                         }
                                     }
                                 }
@@ -362,6 +435,11 @@
                         // Categories are added after the appenders are disposed, in a fixed order
                         // that SortKind.None keeps.
                         this.Children.AddRange(new NodeViewModel[] { this.externalOrientationResultsCategory, this.internalOrientationResultsCategory, this.groundControlResultsCategory });
+
+                        // Published once at the end, so bindings never see partial totals.
+                        this.GroundControlPointCount = groundControlPoints;
+                        this.UnresolvedImageCount = unresolvedImages;
+                        this.VerificationGroundControlPointCount = verificationGroundControlPoints;
                     }
                 }
             }
